The image and SEO recorder tests each write out the same rule for public and FTP locations: a root, then the folder, then the file name. The two copies can drift apart when the layout changes. The image table also splits every file name into a base and an extension, although the test only ever uses them joined, so no row shows the name it expects. State the shared rule once for both tests and let each image row show its full file name. Every path checked today must still be checked, with the same expected values.

Both tests contain the same three comparisons. The image loop expects the public path to be the images-public-location setting plus folder plus name, the FTP directory to be ftp-host plus folder, and the FTP file to be ftp-host plus folder plus name. The SEO loop says exactly the same with public-files-seo-location as the public root and .html appended to the file. Only the settings key and the way the name is formed differ, so six interpolated strings carry one rule.

That matters because the rule is what these tests exist to pin down. If the remote layout gains a level, somebody has to alter both sets of strings consistently, and a reader has to compare them piece by piece to learn that images and SEO pages follow one layout. A single private assertion that takes the public root's key, the folder and the name makes that sameness explicit.

The image table has a smaller awkwardness. Each row holds File and Extension as separate members, and the loop's first use of them is to join them into a local called name. Nothing in the loop needs either half alone. Merging them into one Name member means the first row reads p1.jpeg and the ranking row reads r.png, which is what the server should hold, and the joining local disappears. The remark about where the extension comes from still matters, so it stays in the comment above the table, attached to the name.

I considered handing the recorder itself to the shared assertion. The image loop works through a cast to ImageLocalRecorder, while the SEO loop calls the getters on row.Recorder before it casts to SeoFileLocalRecorder. Whether those share a type exposing all three getters would have to be checked, and I would rather not bend production types to suit a test. Passing the three actual strings avoids the question. The cost is a run of string parameters that could be swapped by accident, so I keep them in the order in which they are checked, and each call spells out the getter names. A swap would also fail at once, since the directory has no file name and the public and FTP roots are separate settings.

Another choice is to compare one tuple of three paths, as the SEO test already does for its user and password. I prefer three separate Assert.Equal calls here, because a plain string comparison points at the spot where two long paths diverge, and a tuple comparison probably would not.

Take the first image row, with user id u. Today File is p1 and Extension is .jpeg, name becomes p1.jpeg, and the expected FTP file is the ftp-host value followed by /Users/u/Images/p1.jpeg. With the new lines Name is already p1.jpeg, and the shared assertion builds the identical string. For the SEO row whose file is movie, the present lines expect the public SEO root followed by /Users/u/Notes/movie.html. The new call passes movie plus .html as the name and reaches the same value.

The local path stays outside the shared assertion. Only the image test checks it, and it uses backslashes with the folder's slashes swapped, so folding it in would need a flag that serves one caller. It merely reads row.Name instead of the old local. The SEO table keeps its bare file names, because .html is constant for all its rows and the comment beside the check already states that rule.

The checks themselves act as the safety net: all eight image rows and the SEO rows still go through the public, FTP directory and FTP file comparisons, in the same order as before. The upload, download and delete steps come around those comparisons and do not depend on how the name is assembled. What a review should confirm is that each merged name matches its former pair, particularly that r and n5 keep .png while the other six keep .jpeg.

@@ -27,6 +27,17 @@
         private static string Setting(string key) => ConfigurationManager.AppSettings[key];
 
         /// <summary>
+        /// Checks the public and FTP paths of one file. Both roots hold the same folder layout;
+        /// publicRootKey is the appSettings key of the public root, which depends on the file kind.
+        /// </summary>
+        private static void AssertRemotePaths(string publicRootKey, string folder, string name, string publicPath, string ftpDirectory, string ftpFile)
+        {
+            Assert.Equal($"{Setting(publicRootKey)}/{folder}/{name}", publicPath);
+            Assert.Equal($"{Setting("ftp-host")}/{folder}", ftpDirectory);
+            Assert.Equal($"{Setting("ftp-host")}/{folder}/{name}", ftpFile);
+        }
+
+        /// <summary>
         /// Resolves a recorder and applies init to set its identifiers. File recorders need a
         /// logger constructor argument, while the image recorders resolve without one.
         /// </summary>
@@ -44,17 +55,17 @@
         {
             // A fresh hex user id gives each run its own folders on the shared FTP server.
             var u = Guid.NewGuid().ToString("N");
-            // recorder, its folder under the three roots, the file name, the extension (from the uploaded data, or fixed)
-            var table = new (IImageLocalRecorder Recorder, string Folder, string File, string Extension)[]
+            // recorder, its folder under the three roots, the file name with its extension (from the uploaded data, or fixed)
+            var table = new (IImageLocalRecorder Recorder, string Folder, string Name)[]
             {
-                (Recorder<IUserImageLocalRecorder>(a => a.Init(u, "p1")), $"Users/{u}/Images", "p1", ".jpeg"),
-                (Recorder<IUserProfileImagelocalRecorder>(a => a.InitData(u, "p2")), $"Users/{u}/Profil", "p2", ".jpeg"),
-                (Recorder<IUserMovieCategoryImageLocalRecorder>(a => a.InitData(u, "m", "n1", "p3")), $"Users/{u}/Movies/m/CategoryNotes/n1/Images", "p3", ".jpeg"),
-                (Recorder<IUserMovieRoleImageLocalRecorder>(a => a.InitData(u, "m", "n2", "p4")), $"Users/{u}/Movies/m/RoleNotes/n2/Images", "p4", ".jpeg"),
-                (Recorder<IUserEpisodeCategoryImageLocalRecorder>(a => a.InitData(u, "s", "sa", "e", "n3", "p5")), $"Users/{u}/Series/s/Seasons/sa/Episodes/e/CategoryNotes/n3/Images", "p5", ".jpeg"),
-                (Recorder<IUserEpisodeRoleImageLocalRecorder>(a => a.InitData(u, "s", "sa", "e", "n4", "p6")), $"Users/{u}/Series/s/Seasons/sa/Episodes/e/RoleNotes/n4/Images", "p6", ".jpeg"),
-                (Recorder<IUserRankingImageLocalRecorder>(a => a.InitData(u, "r")), $"Users/{u}/Rankings", "r", ".png"),
-                (Recorder<IUserNoteImageLocalRecorder>(a => a.InitData(u, "n5")), $"Users/{u}/Notes", "n5", ".png"),
+                (Recorder<IUserImageLocalRecorder>(a => a.Init(u, "p1")), $"Users/{u}/Images", "p1.jpeg"),
+                (Recorder<IUserProfileImagelocalRecorder>(a => a.InitData(u, "p2")), $"Users/{u}/Profil", "p2.jpeg"),
+                (Recorder<IUserMovieCategoryImageLocalRecorder>(a => a.InitData(u, "m", "n1", "p3")), $"Users/{u}/Movies/m/CategoryNotes/n1/Images", "p3.jpeg"),
+                (Recorder<IUserMovieRoleImageLocalRecorder>(a => a.InitData(u, "m", "n2", "p4")), $"Users/{u}/Movies/m/RoleNotes/n2/Images", "p4.jpeg"),
+                (Recorder<IUserEpisodeCategoryImageLocalRecorder>(a => a.InitData(u, "s", "sa", "e", "n3", "p5")), $"Users/{u}/Series/s/Seasons/sa/Episodes/e/CategoryNotes/n3/Images", "p5.jpeg"),
+                (Recorder<IUserEpisodeRoleImageLocalRecorder>(a => a.InitData(u, "s", "sa", "e", "n4", "p6")), $"Users/{u}/Series/s/Seasons/sa/Episodes/e/RoleNotes/n4/Images", "p6.jpeg"),
+                (Recorder<IUserRankingImageLocalRecorder>(a => a.InitData(u, "r")), $"Users/{u}/Rankings", "r.png"),
+                (Recorder<IUserNoteImageLocalRecorder>(a => a.InitData(u, "n5")), $"Users/{u}/Notes", "n5.png"),
             };
             // A separate WebClient with the configured FTP account checks the upload independently
             // of the recorder.
@@ -65,14 +76,12 @@
                 // The payload is sent as a jpeg data URL, yet the ranking and note recorders still
                 // write .png.
                 row.Recorder.SaveFileByFtpFromBase64("data:image/jpeg;base64," + base64);
-                var name = row.File + row.Extension;
                 var recorder = (ImageLocalRecorder)row.Recorder;
                 // The local path uses backslash separators, so the folder's slashes are swapped
                 // before comparing.
-                Assert.Equal($"{Setting("images-local-location")}\\{row.Folder.Replace('/', '\\')}\\{name}", recorder.GetLocalPathFile());
-                Assert.Equal($"{Setting("images-public-location")}/{row.Folder}/{name}", recorder.GetPublicPathFile());
-                Assert.Equal($"{Setting("ftp-host")}/{row.Folder}", recorder.GetFtpDirectoryPath());
-                Assert.Equal($"{Setting("ftp-host")}/{row.Folder}/{name}", recorder.GetFtpFilePath());
+                Assert.Equal($"{Setting("images-local-location")}\\{row.Folder.Replace('/', '\\')}\\{row.Name}", recorder.GetLocalPathFile());
+                AssertRemotePaths("images-public-location", row.Folder, row.Name,
+                    recorder.GetPublicPathFile(), recorder.GetFtpDirectoryPath(), recorder.GetFtpFilePath());
                 // The downloaded bytes must equal the decoded payload exactly.
                 Assert.Equal(Convert.FromBase64String(base64), ftp.DownloadData(recorder.GetFtpFilePath()));
                 // DeleteFile is given the public path but removes the FTP copy, as the failing
@@ -99,9 +108,8 @@
             {
                 // SEO pages always end in .html under the public SEO root rather than the image
                 // root.
-                Assert.Equal($"{Setting("public-files-seo-location")}/{row.Folder}/{row.File}.html", row.Recorder.GetPublicPathFile());
-                Assert.Equal($"{Setting("ftp-host")}/{row.Folder}", row.Recorder.GetFtpDirectoryPath());
-                Assert.Equal($"{Setting("ftp-host")}/{row.Folder}/{row.File}.html", row.Recorder.GetFtpFilePath());
+                AssertRemotePaths("public-files-seo-location", row.Folder, row.File + ".html",
+                    row.Recorder.GetPublicPathFile(), row.Recorder.GetFtpDirectoryPath(), row.Recorder.GetFtpFilePath());
                 var recorder = (SeoFileLocalRecorder)row.Recorder;
                 // SEO recorders log in with the seo account, not the general FTP account.
                 Assert.Equal((Setting("ftp-seo-user"), Setting("ftp-seo-password")), (recorder.GetFtpUser(), recorder.GetFtpPassword()));
